When the configuration table gains missing columns, a row whose tipo_datos is "varchar" or "datetime" matches nothing, so the statement sent to SQL Server has no column definition and the column cannot be created. Both types should work like the existing ones: column added, existing rows filled with valor, then set to not null. Varchar should respect longitud, and dates should be read day first.

The type of each new configuration column is matched by exact text after trimming, and each known type except varbinary(MAX), which prepares only a column definition, prepares its own column definition, fill statement and not-null statement. Nothing matches "varchar" or "datetime". For those, var_alter_crear stays empty, the batch ends in "add " with nothing after it, and it still goes to libins1. SQL Server cannot accept that, so the column never appears. These are two very ordinary types for settings: text of varying length, and a date.

I want one branch for each, placed beside the char branch and following its shape. I considered a general fallback that passes any unknown tipo_datos straight through as the column type. It would be shorter, but it would have to guess whether valor needs quotes and whether longitud belongs in the type, and a misspelt name would reach the server looking like a real type. Telling users to declare char instead is not equivalent either, because char pads every value to the full width. Explicit branches keep the quoting and width rules visible for each type.

Take nombre_campo "leyenda_pie", tipo_datos "varchar", longitud "60" and valor "Cierre d'or". Today the batch ends at "add " and carries no column. With the new branch it ends in "add leyenda_pie varchar(60) NULL", the update sets the column to 'Cierre d''or', and the last step alters it to varchar(60) not null. For "fecha_cierre" with type "datetime" and valor "05/03/2024", the definition becomes "fecha_cierre datetime NULL" and the update uses the quoted text '05/03/2024'. That batch starts with SET DATEFORMAT dmy, so the server reads 5 March and not 3 May; I repeat that prefix in the fill statement for exactly this reason.

Some edges follow from the server's own rules. A longitud of "MAX" gives varchar(MAX) with no special handling, while a blank longitud gives "varchar()", which is invalid, so the width is required just as it is for char. An empty valor fills varchar with an empty string and datetime with 1900-01-01, since that is how SQL Server converts an empty string to datetime. A valor longer than longitud makes the fill fail; I leave that to whoever writes the row. Matching stays case sensitive, so "VARCHAR" is still unhandled. Two comments also need to follow: the one listing which values are quoted, and the one that counts seven handled types, which becomes nine.

A test should run against a table that already has at least one row, because the fill before the not-null step only matters there. It should check that the varchar column has the requested length, is not nullable and keeps the apostrophe, and that "05/03/2024" is stored as 5 March. A char and a numeric row in the same run would confirm that the neighbouring branches still produce their own definitions.

@@ -576,7 +576,8 @@
                 string var_alter_not_null = "";
 
                 // Type names are compared exactly after trimming, so "BIT" or "Int" match no
-                // branch; bit, text and char values are quoted with apostrophes doubled, while
+                // branch; bit, text, char, varchar and datetime values are quoted with
+                // apostrophes doubled, while
                 // bigint, int and numeric values go in unquoted and must be valid numeric
                 // literals.
                 if (var_tipo_datos.Trim() == "bit")
@@ -646,6 +647,34 @@
                                        + "alter column " + var_nombre_campo.Trim() + " " + var_tipo_datos.Trim() + "(" + var_longitud.Trim() + ") not null ";
                 }
 
+                if (var_tipo_datos.Trim() == "varchar")
+                {
+                    // Width comes from longitud as for char; longitud "MAX" gives varchar(MAX).
+                    var_alter_crear = var_nombre_campo.Trim() + " varchar(" + var_longitud.Trim() + ") NULL ";  // ej leyenda varchar(60) not null
+                    var_alter_actualizar = "SET DATEFORMAT dmy "
+                                        + "use " + par_base_config.Trim() + " "
+                                        + "update " + par_tabla_config.Trim() + " "
+                                        + "set " + var_nombre_campo.Trim() + " = '" + par_valor.Trim().Replace("'", "''") + "'";
+                    var_alter_not_null = "SET DATEFORMAT dmy "
+                                       + "use " + par_base_config.Trim() + " "
+                                       + "alter table " + par_tabla_config.Trim() + " "
+                                       + "alter column " + var_nombre_campo.Trim() + " " + var_tipo_datos.Trim() + "(" + var_longitud.Trim() + ") not null ";
+                }
+
+                if (var_tipo_datos.Trim() == "datetime")
+                {
+                    // DATEFORMAT dmy makes the server read valor day first: "05/03/2024" is 5 March.
+                    var_alter_crear = var_nombre_campo.Trim() + " datetime NULL ";  // ej fecha_cierre datetime not null
+                    var_alter_actualizar = "SET DATEFORMAT dmy "
+                                        + "use " + par_base_config.Trim() + " "
+                                        + "update " + par_tabla_config.Trim() + " "
+                                        + "set " + var_nombre_campo.Trim() + " = '" + par_valor.Trim().Replace("'", "''") + "'";
+                    var_alter_not_null = "SET DATEFORMAT dmy "
+                                       + "use " + par_base_config.Trim() + " "
+                                       + "alter table " + par_tabla_config.Trim() + " "
+                                       + "alter column " + var_nombre_campo.Trim() + " " + var_tipo_datos.Trim() + " not null ";
+                }
+
                 if (var_tipo_datos.Trim() == "numeric")
                 {
                     // Precision and scale come from longitud and escala, so "10" and "2" give
@@ -675,7 +704,7 @@
                                      + "use " + par_base_config.Trim() + " "
                                      + "alter table " + par_tabla_config.Trim() + " "
                                      + "add " + var_alter_crear;
-                // For a tipo_datos other than the seven handled, var_alter_crear stays empty and
+                // For a tipo_datos other than the nine handled, var_alter_crear stays empty and
                 // the ADD batch carries no column definition.
                 SqlCommand command_sql = crea_command(par_coneccion_sql);
                 libins1(command_sql, var_alter_add);
